Closing the settings dialog with the title bar's close box or Alt+F4 returns Cancel, but the pages never get their cancel notification, so they cannot undo pending changes the way the Cancel button lets them. Any close other than OK should cancel the pages, exactly once.

Pages learn about a cancel only through OnCancel, and today that event is raised from just two paths. buttonCancel_Click calls CancelSettingsPages. SettingsDialog_OnDismiss also calls it, and then calls Close. Closing the form any other way skips OnCancel entirely. That covers the close box, Alt+F4 and the system menu. The dialog still ends with a Cancel result, but pages that subscribe to OnCancel to roll back or release state never hear about it. The Escape key is probably fine, since it likely goes through the form's cancel button and so reaches buttonCancel_Click. The close box does not.

The natural single choke point is the form closing itself, so I override OnFormClosing. If the result is not OK, I run CancelSettingsPages there. Hooking FormClosing from the designer or moving the cancel logic out of the button handler would also work. The override keeps the existing Cancel and Dismiss paths untouched and needs no designer change. I call base.OnFormClosing first and act only when e.Cancel is still false. That way a FormClosing subscriber that keeps the form open does not trigger a spurious cancel.

The catch is double invocation. The Cancel button raises OnCancel in its click handler, and then the form closes with DialogResult.Cancel. OnDismiss runs CancelSettingsPages and then Close. Without protection, both paths would raise OnCancel a second time from the closing override. So CancelSettingsPages records in a new field that it has run, and the override skips it when the flag is set. A successful OK leaves DialogResult at OK, so closing after OK never cancels. A vetoed OK sets DialogResult.None, and no close happens at all.

Take two cases. The user opens a two-page dialog and clicks the close box. Today OnCancel is raised zero times. Afterwards it is raised once, before the dialog returns. The user clicks Cancel. Today OnCancel is raised once, and afterwards it is still raised once, because the flag is already set by the time the form closes. A test should cover four things. Closing via Close() without any button raises OnCancel once. Cancel and a page's OnDismiss each raise it once. A committed OK never raises it.

@@ -82,6 +82,10 @@
         /// page.
         /// </summary>
         private TabControl tabControl1;
+        /// <summary>
+        /// Set once the pages' cancel handlers have run, so a later close does not run them again.
+        /// </summary>
+        private bool m_bPagesCancelled;
 
         #endregion
 
@@ -384,6 +388,9 @@
         /// </summary>
         private void CancelSettingsPages()
         {
+            // Remembered so that closing the form afterwards does not run the cancel handlers again.
+            m_bPagesCancelled = true;
+
             // A lost server connection during cancel is ignored silently. Any other exception is
             // shown to the user, and neither kind propagates out of this method.
             try
@@ -399,6 +406,19 @@
             catch (Exception ex)
             {
                 PMMessageBox.ShowError(Resources.DLG_ERROR_ON_CANCEL, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closing the form any way other than OK, such as with the title bar's close box or Alt+F4,
+        /// counts as Cancel, so the pages' cancel handlers run exactly once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (this.DialogResult != DialogResult.OK) && !m_bPagesCancelled)
+            {
+                CancelSettingsPages();
             }
         }
 
